When a template's change-tracking settings hold a number that matches no known state, converting them to document settings fails with just "Unexpected case.". The message does not say which role is wrong or what number it holds, and a second bad role only surfaces once the first is fixed. Make the failure name every affected setting with its number, and let an editor ask for the same list without triggering the failure. Building the template settings from document settings should likewise name the offending setting and value. Valid settings must convert exactly as before, and the stored format must not change.

The settings keep one plain int per role, and GetChangeTrackingProjectSettings turns those four ints into ChangeTrackingEnabledStates values. The int overload of GetState does this with a switch whose default case throws an Exception with the text "Unexpected case.". The fields can be set directly, so a number outside 0 to 3 goes unnoticed until this conversion, as the comment above the method already says.

The root of the problem is that GetState receives only the number. By the time the default case is reached, nothing in the call says which of the four fields the number came from, and the message does not even include the number. The object initializer also evaluates its members in order, so the first bad field ends the conversion and the later ones are never examined.

Take an instance where DefaultStateForTranslator is 0, DefaultStateForReviewer1 is 4, DefaultStateForReviewer2 is 1 and DefaultStateForPM is 9. Today the conversion throws "Unexpected case." on the 4, and the 9 is never looked at. With the new code the exception reads "Unknown change tracking state: DefaultStateForReviewer1 = 4, DefaultStateForPM = 9.", so both settings can be corrected in one go.

The smallest fix would be to pass a field name to GetState and keep throwing from its default case. That would identify one field, but it would still stop at the first one, and an editor would have to catch an exception to learn anything. I therefore let the int overload record a problem instead of throwing. It takes the field name and a list, adds an entry such as "DefaultStateForReviewer1 = 4" for a number without a case, and returns Off so that the remaining fields are still read.

Returning Off for an unknown number would be dangerous if the result could escape, because a broken setting would then silently disable change tracking. The walk over the four fields therefore moves into a private method, ReadSettings, and GetChangeTrackingProjectSettings returns its result only when the list is empty. Otherwise it throws, so no caller ever receives the substituted Off.

The query for an editor is a public method, GetUnknownStates, which runs the same ReadSettings and returns only the list. Sharing the walk means that the query and the conversion cannot disagree about what counts as unknown. The alternative is a separate range check such as state < 0 || state > 3, but that would be another definition of the known states beside the switch, and it could drift if a state were added. For the example above the query returns two entries in field order, and for valid settings it returns an empty list, never null.

I make the query a method and not a property on purpose. The class exists to be serialized, and some serializers write public properties alongside public fields. I have not checked which serializer stores the templates, but a method stays out of the stored data in any of the usual ones. The four int fields keep their names and numbers, so nothing already saved maps differently.

The opposite direction has the same weak message. The constructor passes four enum values to the other GetState overload, whose default case also throws "Unexpected case.". Here I pass the name of the target field and put both the name and the value in the text. If EnabledStateForPM holds an undefined enum value 7, the message becomes "Unknown change tracking state: DefaultStateForPM = 7.". This direction still stops at the first bad value. An undefined enum value is most likely a programming error and not a stored setting that someone has to repair, so collecting a list there would add little.

I use nameof on the fields for the labels instead of free-text role names. The label then follows a rename, and it matches what a person finds when looking at the settings object, or probably at the stored template. These texts are diagnostic, so an editor that wants to show friendly role names would still have to do its own wording.

For callers, the exception type stays Exception and valid input takes the same switch cases as before, so 0, 1, 2 and 3 still become Off, On, AlwaysOff and AlwaysOn. The only visible differences are the message text and the new query. Code elsewhere builds the settings from ChangeTrackingDocumentSettings.Default, which keeps compiling because the constructor signature is unchanged, and those defaults presumably hold known states. Anything that compares the literal text "Unexpected case." would notice the change, which seems unlikely but is worth a search.

The two GetState overloads now differ in their parameter lists as well as their result types, so overload resolution stays unambiguous. The int version needs List<string>, which brings in System.Collections.Generic. The comments need to follow too: the header should mention the query, the comment on the conversion should say that all unknown fields are listed, and the comment on the int overload should explain what happens to a number without a case.

A test should pin down that each of the four known numbers survives a round trip for every role and that GetUnknownStates is empty for a new instance. It should also set two fields to 4 and 9, check that the query returns both entries in field order, and check that the conversion throws with both in its message. A negative number such as -1 belongs there as well, since it reaches the same default case. One more case should pass an undefined enum value to the constructor and expect the field name in the message.

@@ -1,11 +1,12 @@
 /*
  * Stores each role's default change-tracking state as a plain int, so the settings serialize as
  * numbers. Two GetState overloads convert to and from ChangeTrackingDocumentSettings, mapping the
- * four enum values one to one. Clone and HasChanges let an editor keep a copy and compare the
- * edited settings against it.
+ * four enum values one to one. GetUnknownStates lists the fields whose number maps to none of
+ * them. Clone and HasChanges let an editor keep a copy and compare the edited settings against it.
  */
 using RentaZo.CoreStructures;
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
@@ -29,23 +30,39 @@
         /// </summary>
         public TemplateChangeTrackingProjectSettings(ChangeTrackingDocumentSettings settings)
         {
-            DefaultStateForTranslator = GetState(settings.EnabledStateForTranslator);
-            DefaultStateForReviewer1 = GetState(settings.EnabledStateForReviewer1);
-            DefaultStateForReviewer2 = GetState(settings.EnabledStateForReviewer2);
-            DefaultStateForPM = GetState(settings.EnabledStateForPM);
+            DefaultStateForTranslator = GetState(settings.EnabledStateForTranslator, nameof(DefaultStateForTranslator));
+            DefaultStateForReviewer1 = GetState(settings.EnabledStateForReviewer1, nameof(DefaultStateForReviewer1));
+            DefaultStateForReviewer2 = GetState(settings.EnabledStateForReviewer2, nameof(DefaultStateForReviewer2));
+            DefaultStateForPM = GetState(settings.EnabledStateForPM, nameof(DefaultStateForPM));
         }
 
         /// <summary>
         /// A field set directly to a number outside 0 to 3, such as 4, throws here rather than at
-        /// the time it was set.
+        /// the time it was set. The message lists every such field with its number.
         /// </summary>
-        public ChangeTrackingDocumentSettings GetChangeTrackingProjectSettings() =>
+        public ChangeTrackingDocumentSettings GetChangeTrackingProjectSettings()
+        {
+            var unknownStates = new List<string>();
+            var settings = ReadSettings(unknownStates);
+            if (unknownStates.Count > 0)
+            {
+                throw new Exception($"Unknown change tracking state: {string.Join(", ", unknownStates)}.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Converts all four fields without throwing. The result is only usable when nothing was
+        /// added to unknownStates, because an unknown number is read as Off.
+        /// </summary>
+        private ChangeTrackingDocumentSettings ReadSettings(List<string> unknownStates) =>
             new ChangeTrackingDocumentSettings()
             {
-                EnabledStateForTranslator = GetState(DefaultStateForTranslator),
-                EnabledStateForReviewer1 = GetState(DefaultStateForReviewer1),
-                EnabledStateForReviewer2 = GetState(DefaultStateForReviewer2),
-                EnabledStateForPM = GetState(DefaultStateForPM),
+                EnabledStateForTranslator = GetState(DefaultStateForTranslator, nameof(DefaultStateForTranslator), unknownStates),
+                EnabledStateForReviewer1 = GetState(DefaultStateForReviewer1, nameof(DefaultStateForReviewer1), unknownStates),
+                EnabledStateForReviewer2 = GetState(DefaultStateForReviewer2, nameof(DefaultStateForReviewer2), unknownStates),
+                EnabledStateForPM = GetState(DefaultStateForPM, nameof(DefaultStateForPM), unknownStates),
             };
 
         public TemplateChangeTrackingProjectSettings Clone()
@@ -70,7 +87,18 @@
                 || DefaultStateForPM != originalData.DefaultStateForPM;
         }
 
-        private int GetState(ChangeTrackingEnabledStates state)
+        /// <summary>
+        /// Lists each field that GetChangeTrackingProjectSettings would reject, in the form
+        /// "DefaultStateForPM = 4". The list is empty when all four fields can be converted.
+        /// </summary>
+        public List<string> GetUnknownStates()
+        {
+            var unknownStates = new List<string>();
+            ReadSettings(unknownStates);
+            return unknownStates;
+        }
+
+        private int GetState(ChangeTrackingEnabledStates state, string fieldName)
         {
             switch (state)
             {
@@ -78,15 +106,16 @@
                 case ChangeTrackingEnabledStates.On: return On;
                 case ChangeTrackingEnabledStates.AlwaysOff: return AlwaysOff;
                 case ChangeTrackingEnabledStates.AlwaysOn: return AlwaysOn;
-                default: throw new Exception("Unexpected case.");
+                default: throw new Exception($"Unknown change tracking state: {fieldName} = {state}.");
             }
         }
 
         /// <summary>
         /// The case labels use the constants above, so this overload and its enum counterpart must
-        /// stay mirrored for a round trip to return the same value.
+        /// stay mirrored for a round trip to return the same value. A number without a case is
+        /// added to unknownStates and read as Off, so that the remaining fields are still checked.
         /// </summary>
-        private ChangeTrackingEnabledStates GetState(int state)
+        private ChangeTrackingEnabledStates GetState(int state, string fieldName, List<string> unknownStates)
         {
             switch (state)
             {
@@ -94,7 +123,9 @@
                 case On: return ChangeTrackingEnabledStates.On;
                 case AlwaysOff: return ChangeTrackingEnabledStates.AlwaysOff;
                 case AlwaysOn: return ChangeTrackingEnabledStates.AlwaysOn;
-                default: throw new Exception("Unexpected case.");
+                default:
+                    unknownStates.Add($"{fieldName} = {state}");
+                    return ChangeTrackingEnabledStates.Off;
             }
         }
 
